The board search only finds a board when the typed text appears in its caption as one unbroken run. Words typed in another order, or with a stray space, hide boards the user clearly means. A board should be listed when its caption contains every typed word, in any order and any letter case.

The filter condition asks whether `item.Caption` contains `_searchBoardString` as a whole, through one `IndexOf` with `OrdinalIgnoreCase`. Spaces in the search text are therefore matched literally, and so is the order of the words. With a caption such as "Motor Control Kit", the search "motor control" gives index 0 and the board is kept, but "kit motor" gives -1 and the board is dropped. So does "kit " with a trailing space, because nothing follows "Kit" in the caption. Someone who remembers two words of a board name has to guess how they are joined.

I want to split the search text on whitespace and require each word to occur somewhere in the caption, still with `OrdinalIgnoreCase`. Requiring all the words rather than any of them keeps the search narrowing as more is typed. The check goes into a small private method, `MatchesBoardSearch`, beside `IsSelectedVendorsBoard`, which already plays the same role for the vendor half of the condition. It returns a plain bool, so the comment about the non-short-circuit `&` stays true, and the vendor test is combined exactly as before.

Every caption that matches today still matches: if it contains the whole text, it contains each word of it. The result can only grow. An empty search yields no words, and `All` over an empty array is true, so every board passes, just as `IndexOf` with an empty string gives 0 today. A search of spaces only now also lets every board pass, where today it keeps only captions containing those spaces. A leading space no longer works as a crude start-of-word marker, which I accept.

Tests should pin down "kit motor", "kit " and "motor  control" with a double space as matches for "Motor Control Kit", and "motor sensor" as a miss, since "sensor" is absent. An empty search should keep all boards of the chosen vendor, and a matching caption from another vendor should still be left out.

@@ -484,6 +484,22 @@
         }
 
         /// <summary>
+        /// Determines whether the Board caption contains every word of the search string, in any order.
+        /// </summary>
+        /// <param name="caption">The Board caption.</param>
+        /// <returns>
+        /// <c>true</c> if every word is found in the caption; otherwise, <c>false</c>.
+        /// </returns>
+        private bool MatchesBoardSearch(string caption)
+        {
+            // A null separator splits on whitespace. An empty search has no words, so every
+            // caption matches it.
+            var words = _searchBoardString.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return words.All(word => caption.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
         /// Gets the filtered Board list based on search string.
         /// </summary>
         private void FilterBoardsBasedOnSearch()
@@ -497,7 +513,7 @@
 
                     // The non-short-circuit & gives the same result as && here, because both sides
                     // are plain booleans.
-                    if ((item.Caption.IndexOf(_searchBoardString, StringComparison.OrdinalIgnoreCase) >= 0) & isSelectedVendors)
+                    if (MatchesBoardSearch(item.Caption) & isSelectedVendors)
                     {
                         boardItems.Add(item);
                     }
